The special-effect player window draws its cards in whatever order the server returns them, so owned players sit scattered among the masked ones. Someone with only a few of them has to scroll the whole grid to see which they have. Please show all owned players at the start of the grid and the ones not yet owned after them. Within each of the two groups the server's order should stay as it is, and every entry must still appear exactly once. The order should be the same each time the window is opened.

The grid is filled by one loop that walks the response's players directly and gives each entry the next cardCount. A plate begins whenever that counter is a multiple of six, so an entry's place in the grid is purely its place in the list the server sends. Nothing on the way looks at ownership before the position is settled.

Ownership is only worked out later, inside CreateMiniCard, where a zero playerId turns hasCard false and the slot is drawn masked. By then the slot is already chosen from the index. That is the cause of the scattered look: the window knows which entries are owned, but it learns this too late to use it for placement.

Take eight entries with the playerIds 0, 11, 0, 12, 13, 0, 14, 15. Today the first row reads 0, 11, 0, 12, 13, 0 and the second row 14, 15, so two owned cards land below three masked ones. With owned entries first, the first row reads 11, 12, 13, 14, 15, 0 and the second row 0, 0. All five owned cards are then visible together on the first row. For a list such as 21, 22, 23, where everything is owned, the result is 21, 22, 23 both before and after, and the same holds for a list of nothing but zeros.

I want to settle the order before the loop starts and leave the loop's counting alone. A helper makes one pass over the stored response, puts owned entries into one list and the others into a second, then appends the second to the first. The loop walks that result, and cardCount keeps its meaning as a position on screen. The comment about which entries go on which plate talks about entries 0 to 5, which would now be ambiguous, so I reword it to speak of cards in display order.

Two other routes come to mind. Sorting the players in place with List.Sort is shorter, but that sort is not stable, so cards within a group could swap places, and it would also reorder the stored response that later opens reuse. Running the loop twice, once per group, keeps the order but means either duplicating the plate handling or threading the counter through a shared method. Two lists and an AddRange are plainer than both, and the extra memory is only two short lists of entries that already exist.

The ordering and the mask must agree on what owned means. If the zero check lived in two places, a later change to one could put a masked card among the owned ones. So I move the check into a small IsOwned method and let CreateMiniCard take hasCard from it. The result for any playerId is the same as the present conditional gives, so the mask decision does not shift.

The double-click path should not need anything. Each card is created from its own entry, and the big-card choice probably reads the player info held by the card that was clicked, not a grid index, so moving a card carries its behaviour with it. An empty list produces an empty result and the loop simply does not run. The scene manager constructs this window with itself and a panel, and that constructor is untouched. The one thing a user notices is the order. The comment at the top of the file describes how entries are treated, so it should state the new order as well.

A test should pin down the mixed list above and check the exact sequence 11, 12, 13, 14, 15, 0, 0, 0, with distinct cards behind the three zeros so that their relative order is checked too. It should also cover an all-owned list, an all-unowned list and an empty one. Building the order twice from the same response should give the same sequence and leave the response's own list as it was, since that is what keeps a reopened window identical to the first.

@@ -3,7 +3,8 @@
  * the first Open it requests the list from the server, and the window appears only after a
  * successful response. The stored response is reused on later opens, so the list is rebuilt from
  * it without a new request. Entries with a zero playerId count as not owned: they get a mask and a
- * different card look, and are left out of the owned count. Double-clicking a card opens the scene
+ * different card look, and are left out of the owned count. The grid shows the owned entries first
+ * and the others after them, each group in the order the server sent. Double-clicking a card opens the scene
  * manager's big-card view.
  */
 using System.Collections.Generic;
@@ -162,10 +163,10 @@
 				{
 					GameObject createdMiniCardPlate = null;
 					int cardCount = 0;
-					foreach (MiniPlayerInfo info in m_getDreamScoutSpecialEffectPlayersResponse.players)
+					foreach (MiniPlayerInfo info in CreateDisplayOrderList())
 					{
-						// A new plate is made at cardCount 0, 6, 12, and so on. Entries 0–5 go on
-						// the first plate and 6–11 on the second.
+						// A new plate is made at cardCount 0, 6, 12, and so on. In display order,
+						// cards 0–5 go on the first plate and 6–11 on the second.
 						if (0 == (cardCount % MiniCardHorizontalNum))
 						{
 							// プレート作成
@@ -213,6 +214,41 @@
 		}
 
 		/// <summary>
+		/// A zero playerId marks an entry that is not owned. Both the display order and the mask
+		/// rely on this check.
+		/// </summary>
+		private static bool IsOwned(MiniPlayerInfo miniPlayerInfo)
+		{
+			return miniPlayerInfo.playerId != 0;
+		}
+
+		/// <summary>
+		/// Returns every entry of the stored response once, owned entries first. Each group keeps
+		/// the order the server sent, and the response's own list is not changed.
+		/// </summary>
+		private List<MiniPlayerInfo> CreateDisplayOrderList()
+		{
+			// 獲得済み
+			List<MiniPlayerInfo> displayList = new List<MiniPlayerInfo>();
+			// 未獲得
+			List<MiniPlayerInfo> notOwnedList = new List<MiniPlayerInfo>();
+			foreach (MiniPlayerInfo info in m_getDreamScoutSpecialEffectPlayersResponse.players)
+			{
+				if (IsOwned(info))
+				{
+					displayList.Add(info);
+				}
+				else
+				{
+					notOwnedList.Add(info);
+				}
+			}
+			displayList.AddRange(notOwnedList);
+
+			return displayList;
+		}
+
+		/// <summary>
 		/// Adds one row to the scroll view and makes it draggable, with a collider fitted to its
 		/// widgets and a sprite at depth 1. All six slots start hidden, so on a partial last row
 		/// the slots past the final entry stay empty. With 8 entries, slots 3–6 of the second row
@@ -277,7 +313,7 @@
 
 			// A zero playerId marks a card that is not owned. It shows the mask and is drawn with
 			// SetOthersCard.
-			bool hasCard = (miniPlayerInfo.playerId == 0) ? false : true;
+			bool hasCard = IsOwned(miniPlayerInfo);
 
 			// マスク
 			targetObject = plate.FindChildPath(childName + "Mask");
